Reading a ResourceEvent from JSON fails badly on anything but clean input. A null or fractional value raises a bare cast or null reference error with no hint of which field was wrong. A number too large for an int is silently wrapped, input that stops inside the array yields a half-filled event, and a nested array among the surplus values leaves the reader in the wrong place. Bad values and cut-off input should raise a JsonSerializationException saying what is wrong and where. Short, empty and over-long arrays must still load, and the written format must not change.

ResourceEvent carries a JsonConverter attribute naming this converter, so ordinary Json.NET reading and writing of that type goes through here. That makes this the only sensible place to decide what a damaged array means, because by the time the event is handed back it is just a set of integers and nobody can tell a real zero or a real negative number from a mangled one.

The core weakness is the single expression that turns a token into a number, (int) (long) reader.Value. It does three jobs with no checks of its own. It assumes the token is an integer, assumes the boxed value is a long, and assumes that long fits in an int. The comment beside it admits that a non-integer token throws, but what it throws is whatever the runtime produces for a failed unboxing, which says nothing about the log data.

Take the input [1500,7,null]. Under the present lines the first two values are read, and the third has a null reader.Value, so unboxing it to long raises a NullReferenceException. With 12.5 in the third place the value is a boxed double and the result is an InvalidCastException. Neither message mentions Health, the third value, or a place in the document. In a log holding many of these arrays, that leaves somebody bisecting the text by hand.

The wrap is worse because it is quiet. With 3000000000 in the third place the unboxing succeeds, and the narrowing cast, in the default unchecked context, gives -1294967296. The event loads and carries a negative health figure. I want that to fail, since the converter writes these fields as ints and should never itself produce such a number, so refusing it cannot break data that this code wrote.

Then there is the end of the array. The loop that discards surplus values stops at the first EndArray it meets. Suppose thirteen good values are followed by [1,2] and then 3. The loop consumes the inner array, sees the inner closing bracket and stops, leaving the 3 and the real closing bracket unread. Whatever reads next then starts in the middle of this event's array. The comment there promises that the outer reader continues after this array, and for nested surplus that promise is not kept.

The same loop also ends quietly when reader.Read() returns false. A text such as [1500,7 with nothing after it runs out of tokens, the discard loop finds nothing more either, and the method goes on to return an event with two fields filled. An enclosing array or object probably makes Json.NET notice the truncation later, but a lone event has no such safety net. A short array that is properly closed is a legitimate case and has to stay apart from a cut-off one; the presence of EndArray is exactly what separates them.

My approach is to keep the position-driven loop and its switch, and to move the conversion into a small helper, ReadField, that knows which position it is reading. It checks that the token is JsonToken.Integer first, then that the value is a long within int.MinValue and int.MaxValue. Json.NET gives integers beyond long as a BigInteger, so testing the value with "as long?" catches those along with ordinary longs that are too big, without bringing in another numeric namespace.

To name the field in the message I add FieldNames, an array of the thirteen names in wire order. The alternative is to pass a name from each case of the switch, which keeps name and assignment together but makes every case repeat the same call. The table has a cost, since it must stay in step with the switch and the writer, so I say so in a comment and in WriteJson. In return the literal 13 in the loop's exit condition becomes FieldNames.Length, and the messages use the same count.

I consider simply wrapping the present cast in a try and catch, and reject it. It would relabel the null and fractional cases, but the wrapped integer throws nothing to catch, so the quietest fault would survive. Turning on checked arithmetic alone has the mirror problem: it raises an OverflowException for the large value while leaving the message as unhelpful as before. An explicit test of token and range covers both and reads more plainly.

For errors I use JsonSerializationException, which is the type Json.NET itself raises when JSON does not fit the target, so callers that guard deserialization probably handle it already. This is a visible change for anyone who catches InvalidCastException or NullReferenceException around a read, though relying on those would be odd. The message ends with reader.Path, plus line and position when the reader implements IJsonLineInfo and has that information. For [1500,7,null] it begins "ResourceEvent value 3 of 13 (Health) must be an integer but is Null." The path counts from zero and my value number from one, which matches the existing index and its comment.

For the surplus values, a helper called SkipToEnd reads a token, returns if it is EndArray, and otherwise calls reader.Skip(). Skip does nothing on a plain value and moves past all children when it stands on the start of an array or object, so the inner brackets never reach my EndArray test. In the example above it steps over [1,2], then over 3, then returns on the real end. I prefer this to counting depth by hand, because the reader already does that bookkeeping. If Read() runs dry, the helper throws instead of falling through.

The same helper serves the cut-off case. The main loop leaves in only three ways: on EndArray, after the last field, or because no token is left. Only the first leaves the reader on EndArray, so the existing guard sends the other two into SkipToEnd, which either finds the end or reports that the input stopped. For [1500,7 it therefore throws, while [1500,7] still gives an event with two fields set and the rest untouched.

I also drop the early return for an empty array. The reader has to be on StartArray when it gets there, so its test for EndArray can never be true. The input [] is really handled by the first Read() in the loop, which meets EndArray and breaks. PowerType keeps accepting any integer that fits, because the enum cast in the switch is untouched and I have no reason to start judging which power types exist.

Tests should pin both sides. On the accepting side: a full round trip of thirteen values, [] and a closed short array, int.MinValue and int.MaxValue in a field, and two events in an outer array where the first has nested surplus, checking that the second reads correctly. On the refusing side: null, a fraction, a string, 3000000000 and a number beyond long, each expecting JsonSerializationException with the field name in the text, plus cut-off input both within the first thirteen values and inside nested surplus. The output of WriteJson only needs the round trip, since just its comment changes.

@@ -3,15 +3,25 @@
  * ResourceEvent fields. Unlike event arrays there is no type code, so position 1 is the array's
  * first value. WriteJson always writes all 13 values without trimming. ReadJson fills fields by
  * position, leaves fields missing from a short array at 0, and skips any values past the
- * thirteenth.
+ * thirteenth, nested ones included. A field value that is not a 32-bit integer, or input that
+ * ends inside the array, raises a JsonSerializationException that says where.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace CyvaRa.Wow.Log.Events
 {
     public class ResourceEventJsonConverter : JsonConverter
     {
+        // Field names in array order, used for the field count and for error messages. Keep the
+        // order in step with the switch in ReadJson and the writes in WriteJson.
+        private static readonly string[] FieldNames =
+        {
+            "TimeOffsetMs", "UnitId", "Health", "HealthMax", "Ap", "Sp", "PowerType",
+            "Power", "PowerMax", "X", "Y", "ItemLevel", "EventPosition"
+        };
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(ResourceEvent);
@@ -21,7 +31,8 @@
 
         }
 
-        // Deserialize json into ResourceEvents
+        // Deserialize json into ResourceEvents. Bad field values and truncated input throw a
+        // JsonSerializationException.
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The reader must be on StartArray; Json.NET positions it on the value's first token
@@ -32,11 +43,8 @@
             }
             ResourceEvent r = new ResourceEvent();
 
-            // return event if json array is empty
-            if (reader.TokenType == JsonToken.EndArray)
-            {
-                return r;
-            }
+            // An empty array ends the loop below on its first read and leaves the event as
+            // constructed.
 
             // Counts from 1 at the first element: there is no type code in front, so TimeOffsetMs
             // is the first value read.
@@ -49,10 +57,9 @@
                     break;
                 }
 
-                // all these are always ints right now
-                int val = (int) (long) reader.Value;
-                // Each value is unboxed from long as in the event converter, so a non-integer
-                // token throws. PowerType takes any integer through the enum cast.
+                // all these are always ints right now, anything else throws
+                int val = ReadField(reader, index);
+                // PowerType takes any integer through the enum cast.
                 switch (index)
                 {
                     case 1:
@@ -98,9 +105,9 @@
                 }
                 index++;
 
-                // After the thirteenth value the reader rests on it, and the loop below skips
+                // After the last field the reader rests on its value, and SkipToEnd below skips
                 // anything further.
-                if (index > 13)
+                if (index > FieldNames.Length)
                 {
                     break;
                 }
@@ -110,24 +117,76 @@
             if (reader.TokenType != JsonToken.EndArray)
             {
                 // Skips surplus values so the outer reader continues after this array; a short
-                // array already ended on EndArray and skips this.
-                while (reader.Read())
-                {
-                    if (reader.TokenType == JsonToken.EndArray)
-                    {
-                        break;
-                    }
-                }
+                // array already ended on EndArray and skips this. Truncated input throws here.
+                SkipToEnd(reader);
             }
 
             return r;
         }
 
+
+        // Converts the current token to the int for the field at index, counted from 1
+        private static int ReadField(JsonReader reader, int index)
+        {
+            string fieldName = FieldNames[index - 1];
+
+            if (reader.TokenType != JsonToken.Integer)
+            {
+                throw CreateError(reader, string.Format(CultureInfo.InvariantCulture,
+                    "ResourceEvent value {0} of {1} ({2}) must be an integer but is {3}.",
+                    index, FieldNames.Length, fieldName, reader.TokenType));
+            }
+
+            // Integers too large for a long arrive as another type and leave number null.
+            long? number = reader.Value as long?;
+            if (number == null || number < int.MinValue || number > int.MaxValue)
+            {
+                throw CreateError(reader, string.Format(CultureInfo.InvariantCulture,
+                    "ResourceEvent value {0} of {1} ({2}) cannot be read as a 32-bit integer: {3}.",
+                    index, FieldNames.Length, fieldName, reader.Value));
+            }
+
+            return (int)number.Value;
+        }
+
+        // Moves the reader to the EndArray that closes the event
+        private static void SkipToEnd(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return;
+                }
+
+                // Steps over a nested array or object as a whole, so that its own end is not
+                // taken for the end of the event. Does nothing on plain values.
+                reader.Skip();
+            }
+
+            throw CreateError(reader, "Input ended inside a ResourceEvent array.");
+        }
+
+        // Builds an exception that tells where in the json the reader stands
+        private static JsonSerializationException CreateError(JsonReader reader, string message)
+        {
+            string location = string.Format(CultureInfo.InvariantCulture, " Path '{0}'", reader.Path);
+
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location += string.Format(CultureInfo.InvariantCulture, ", line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonSerializationException(message + location + ".");
+        }
 
         // Serialize normalized events into json
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Every field is written even when it is zero, so the array length is always 13.
+            // The order is that of FieldNames.
             ResourceEvent s = (ResourceEvent)value;
 
             writer.WriteStartArray();
